The disclaimer texts element does not store the checkbox headline on its own terms. The headline is written only when the disclaimer text is present, so a headline configured without a disclaimer text is silently dropped. When the disclaimer text is present but no headline is set, an empty headline element is written anyway. Each of the three texts (language code, disclaimer text, checkbox headline) should be written exactly when it has a value, independent of the others. The checkbox-list handling should also be organised so the reading and writing rules are easy to keep in step.

AppendToDocument writes up to four children under the disposableCertificateDisclaimerTexts root. LanguageCode and Text each sit behind their own string.IsNullOrEmpty check, so they appear only when set. The third block, for CheckboxesTitle, is also gated on this.Text rather than on this.CheckboxesTitle, and a comment above it says so. The checkbox list comes last, in either a comma-joined form or a structured form with one CheckboxText child per entry.

That gate produces two wrong results. If a configuration has a headline but no disclaimer text, the headline is never written, and after FromXElement reads the document back, CheckboxesTitle holds whatever XmlUtils.GetValue returns for a missing element. The headline is simply lost. If the configuration has a disclaimer text but no headline, the block still runs. WriteStartElement, WriteString(null) and WriteEndElement leave an empty CheckboxesTitle element in the output, which describes a headline that does not exist.

Two examples. With Text = "Please confirm" and CheckboxesTitle = null, the present code writes a Text element followed by an empty CheckboxesTitle element. With Text = null and CheckboxesTitle = "Confirm the following", it writes no Text element and no CheckboxesTitle element, so the headline does not survive. Under the new rules the first case writes only the Text element. The second case writes a CheckboxesTitle element holding "Confirm the following", and FromXElement reads that same string back, because it already reads CheckboxesTitle with its own XmlUtils.GetValue call that does not depend on Text.

The narrowest fix is to replace this.Text with this.CheckboxesTitle in that one condition. But the three text blocks would still be copies of the same six lines with different names and comments, and that duplication is exactly how the wrong variable can get into the condition. I want one private static helper that takes the writer, the output definition, the comment, the element name and the value. It returns early for null or empty values, otherwise writes the optional comment and the element. AppendToDocument then calls it three times, once per text. Each field's gate then checks that field's own value, so the title cannot depend on the text again.

I keep the element names as they are (nameof(LanguageCode), nameof(Text), nameof(CheckboxesTitle)), along with the comment strings and the element order. Output for configurations that set all three texts stays identical. The only difference a consumer sees is in the two cases above: the empty headline element disappears when no headline is set, and a headline without disclaimer text is now stored.

The checkbox list logic gets the same treatment. The writing rule (use the structured form if any entry is null, empty or contains a comma, otherwise join with commas) moves into its own private static method, with the explanatory comment moved alongside it. The reading rule in FromXElement is the mirror image: use the CheckboxText children when the CheckboxesTexts element has child elements, otherwise split the comma string. It currently sits inside an object initializer as a conditional expression that calls root.Element(nameof(CheckboxesTexts)) twice. I move it into a private static reader that looks the element up once. Having writer and reader each name the other as its counterpart makes it much easier to see that they agree, and the initializer collapses to a single call.

Because the new helpers are static, they cannot use nameof(this.CheckboxesTexts) as the current code does. nameof(CheckboxesTexts) still yields "CheckboxesTexts" and is legal in a static context, so the element name does not change. The checkbox section keeps its "checkbox text" comment, written just before the helper call and still written even when the list is null, as it is today.

I considered making the checkbox list also skip writing when the array is null. Today a null array goes through XmlUtils.WriteElement with string.Empty, and I am not sure whether that call emits an empty element or nothing. Changing it could alter what FromXElement returns for documents already stored, and it is not part of the headline problem, so I leave that path exactly as it is: StringArray2String still maps null to string.Empty and is still passed to XmlUtils.WriteElement.

The structured form also keeps its current behaviour. A null entry goes through WriteElementString as an empty CheckboxText element and reads back as an empty string, as before. The reader still selects only CheckboxText children, so a CheckboxesTexts element whose children have other names still yields an empty array. I do not tighten that, since documents written by other tools may rely on it.

One comment has to follow the move. String2StringArray's comment says FromXElement passes string.Empty as the default to avoid a null input. After the change, the reader helper is the one making that call, so the comment should name it. The misleading comment about the title gate goes away together with the block it describes. I also want the XmlCheckboxText constant to carry a short doc comment saying it names the per-entry child of the structured form, since that form is now explained only in the writer helper.

Reading round trips from the reader's side: a document whose CheckboxesTexts element holds CheckboxText children "a, b" and "" still yields ["a, b", ""]. A document with CheckboxesTexts = "a,,b" still yields ["a", "b"], because String2StringArray keeps RemoveEmptyEntries. A document without a CheckboxesTexts element still goes through XmlUtils.GetValue with string.Empty as the default and yields an empty array. None of these paths change. Only the place the logic lives changes.

Whether an empty headline element and a missing one read back the same depends on XmlUtils.GetValue. Probably a missing element gives null with the false flag, and an empty one gives either null or an empty string. That still has to be checked. If older documents contain the empty element, they keep reading back however they do today, because the read side for CheckboxesTitle is untouched. Only newly written documents omit it.

Tests should pin down the cases the old gate got wrong. A title without text must serialise and read back unchanged. Text without a title must produce no CheckboxesTitle element. All three texts set must produce the same elements in the same order as before, with and without AddXmlComments. For the checkbox list, tests should cover the comma-joined form, the structured form triggered by a comma, the structured form triggered by an empty entry, and a null array. Each should read back to the value it reads back to today, so the move into helpers is shown to change nothing there.

Nothing outside the class should need to change. The public surface stays as it is: XmlRoot, the four properties, AppendToDocument and FromXElement keep their signatures. The new members are all private static, and the stored element names and shapes are unchanged apart from the headline fix.

@@ -14,6 +14,9 @@
         /// </summary>
         public const string XmlRoot = "disposableCertificateDisclaimerTexts";
 
+        /// <summary>
+        /// The element name of a single checkbox text in the structured form of the checkbox texts.
+        /// </summary>
         private const string XmlCheckboxText = "CheckboxText";
 
         /// <summary>
@@ -87,44 +90,62 @@
 
             writer.WriteStartElement(XmlRoot);
 
-            if (!string.IsNullOrEmpty(this.LanguageCode))
-            {
-                if (outputDefinition.AddXmlComments) writer.WriteComment("language code");
-                writer.WriteStartElement(nameof(LanguageCode));
-                writer.WriteString(this.LanguageCode);
-                writer.WriteEndElement();
-            }
-
-            if (!string.IsNullOrEmpty(this.Text))
-            {
-                if (outputDefinition.AddXmlComments) writer.WriteComment("text that contains Disclaimer text");
-                writer.WriteStartElement(nameof(Text));
-                writer.WriteString(this.Text);
-                writer.WriteEndElement();
-            }
-
-            // This block is gated on Text, not on CheckboxesTitle. As a result, the title element
-            // is written whenever Text is present, even when the title is null.
-            if (!string.IsNullOrEmpty(this.Text))
-            {
-                if (outputDefinition.AddXmlComments) writer.WriteComment("text of checkboxes headline");
-                writer.WriteStartElement(nameof(CheckboxesTitle));
-                writer.WriteString(this.CheckboxesTitle);
-                writer.WriteEndElement();
-            }
+            WriteOptionalElement(writer, outputDefinition, "language code", nameof(LanguageCode), this.LanguageCode);
+            WriteOptionalElement(writer, outputDefinition, "text that contains Disclaimer text", nameof(Text), this.Text);
+            WriteOptionalElement(writer, outputDefinition, "text of checkboxes headline", nameof(CheckboxesTitle), this.CheckboxesTitle);
 
             if (outputDefinition.AddXmlComments) writer.WriteComment("checkbox text");
+            WriteCheckboxesTexts(writer, this.CheckboxesTexts);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a text element preceded by an optional comment. Nothing is written when the value
+        /// is null or empty, so each text is stored independently of the others.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="outputDefinition">The output definition.</param>
+        /// <param name="comment">The comment written before the element.</param>
+        /// <param name="name">The element name.</param>
+        /// <param name="value">The element value.</param>
+        private static void WriteOptionalElement(XmlWriter writer, OutputDefinition outputDefinition, string comment, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            if (outputDefinition.AddXmlComments) writer.WriteComment(comment);
+            writer.WriteStartElement(name);
+            writer.WriteString(value);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the checkbox texts. This is the counterpart of <see cref="ReadCheckboxesTexts" />.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="checkboxesTexts">The checkbox texts.</param>
+        private static void WriteCheckboxesTexts(XmlWriter writer, string[] checkboxesTexts)
+        {
             // The checkbox texts are joined with commas. When a text contains a comma or is empty,
             // each text is written in its own element, so that it reads back as it was.
-            if (this.CheckboxesTexts != null && this.CheckboxesTexts.Any(text => string.IsNullOrEmpty(text) || text.Contains(",")))
+            if (RequiresStructuredForm(checkboxesTexts))
             {
-                writer.WriteStartElement(nameof(this.CheckboxesTexts));
-                foreach (var text in this.CheckboxesTexts) writer.WriteElementString(XmlCheckboxText, text);
+                writer.WriteStartElement(nameof(CheckboxesTexts));
+                foreach (var text in checkboxesTexts) writer.WriteElementString(XmlCheckboxText, text);
                 writer.WriteEndElement();
             }
             else
-                XmlUtils.WriteElement(writer, nameof(this.CheckboxesTexts), StringArray2String(this.CheckboxesTexts));
-            writer.WriteEndElement();
+                XmlUtils.WriteElement(writer, nameof(CheckboxesTexts), StringArray2String(checkboxesTexts));
+        }
+
+        /// <summary>
+        /// Determines whether the checkbox texts cannot be joined with commas without losing entries.
+        /// </summary>
+        /// <param name="checkboxesTexts">The checkbox texts.</param>
+        /// <returns>true if any text is empty or contains a comma; otherwise false.</returns>
+        private static bool RequiresStructuredForm(string[] checkboxesTexts)
+        {
+            return checkboxesTexts != null && checkboxesTexts.Any(text => string.IsNullOrEmpty(text) || text.Contains(","));
         }
 
         private static string StringArray2String(string[] stringInput)
@@ -140,7 +161,7 @@
         private static string[] String2StringArray(string stringInput)
         {
 			// Empty entries are dropped. For example, "a,,b" gives ["a", "b"], and an empty string
-			// gives an empty array. A null input would throw, which is why FromXElement passes
+			// gives an empty array. A null input would throw, which is why ReadCheckboxesTexts passes
 			// string.Empty as the default.
 			return stringInput.Split(new []{ "," }, System.StringSplitOptions.RemoveEmptyEntries);
         }
@@ -160,11 +181,24 @@
                 Text = XmlUtils.GetValue(root, nameof(Text), false),
                 LanguageCode = XmlUtils.GetValue(root, nameof(LanguageCode), false),
 				CheckboxesTitle = XmlUtils.GetValue(root, nameof(CheckboxesTitle), false),
-                CheckboxesTexts = root.Element(nameof(CheckboxesTexts))?.HasElements == true
-                    ? root.Element(nameof(CheckboxesTexts)).Elements(XmlCheckboxText).Select(text => text.Value).ToArray()
-                    : String2StringArray(XmlUtils.GetValue(root, nameof(CheckboxesTexts), string.Empty)),
-
+                CheckboxesTexts = ReadCheckboxesTexts(root),
             };
+        }
+
+        /// <summary>
+        /// Reads the checkbox texts. This is the counterpart of <see cref="WriteCheckboxesTexts" />:
+        /// the structured form is used when the element has child elements, otherwise the
+        /// comma separated form is split.
+        /// </summary>
+        /// <param name="root">The root.</param>
+        /// <returns>The checkbox texts.</returns>
+        private static string[] ReadCheckboxesTexts(XElement root)
+        {
+            var element = root.Element(nameof(CheckboxesTexts));
+            if (element != null && element.HasElements)
+                return element.Elements(XmlCheckboxText).Select(text => text.Value).ToArray();
+
+            return String2StringArray(XmlUtils.GetValue(root, nameof(CheckboxesTexts), string.Empty));
         }
     }
 }
